When the mail service refuses only some commands of an action, the undo entry still reverses all of them, including changes that never took effect. Undoing such an action should send inverses only for the commands that were accepted. If that leaves nothing to reverse, no undo should be offered. Fully accepted and fully refused actions, and entries undone while their send is in flight, should behave as today.

RunAsync works out an inverse for each forward command, reverses the collected list and pushes one entry holding all of it before the send starts. Once the answer arrives, the only correction is for a null result, where the entry is removed. A non-null result with some refused commands leaves the entry untouched, and the comment there says outright that its inverse still covers the refused ones. Those inverses were computed from the pre-action state for changes that never happened on the wire. Replaying them can be a pointless write, can overwrite something that has changed since, or can draw a second refusal for a command the user has already been told about.

The cause is that the link between a forward command and its inverse is lost as soon as the steps are flattened into one list. One command may yield several inverse commands, so positions cannot be matched afterwards. I keep each inverse paired with its forward command and flatten only when building the entry. Computing the inverses again after the send would be wrong, because the optimistic apply has probably changed the context by then. Waiting for the answer before pushing would also solve it, but would give up undoing while the send is in flight, which the present code deliberately allows.

Take a batch of a star with id a and a move with id b, each with one inverse command, where the move is refused. Today the entry holds two commands, the inverse of b and then the inverse of a, and keeps both. With the change it is pushed with the same two in the same order, then narrowed to the inverse of a alone. If both are accepted, the refused set is empty and the entry stays as it was pushed.

The entry has to remain the same object, since the app reads its label for the undo bar and a caller can pass a specific entry back to be undone. So Inverse gains an internal setter, while outside code still sees a read-only property. Narrowing happens under the gate and is skipped when the entry is already marked undone: its inverse has been handed over for replay by then, and altering it would serve nothing. I assign a fresh list instead of trimming the existing one, so anyone enumerating the old list is not disturbed.

One corner remains: an accepted command may have an empty inverse while the refused one supplied the only real step. Narrowing then leaves nothing, so the entry is removed and returned as null next to a non-null result, matching the rule that an empty inverse gets no entry. Tests should pin the mixed batch, checking that Inverse contains only the accepted command's inverse and that an undo sends just that. They should also cover the relative order of two surviving inverses, the emptied entry with UndoDepth at 0, and an undo issued before the answer arrives.

@@ -26,7 +26,10 @@
 	}
 
 	public string Label { get; }
-	public IReadOnlyList<MailCommand> Inverse { get; }
+	/// <summary>
+	/// Narrowed to the accepted commands when the mail service refuses part of the action.
+	/// </summary>
+	public IReadOnlyList<MailCommand> Inverse { get; internal set; }
 	internal Func<Task>? Custom { get; }
 	public bool Undone { get; internal set; }
 }
@@ -95,9 +98,11 @@
 
 		var ctx = _context();
 		UndoEntry? entry = null;
+		// Each inverse stays paired with the command it reverts, so the refused ones can be told
+		// apart once the batch is answered.
+		var inverse = new List<(MailCommand Forward, MailCommand Inverse)>();
 		if (undoable)
 		{
-			var inverse = new List<MailCommand>();
 			var ok = true;
 			foreach (var c in commands)
 			{
@@ -107,14 +112,14 @@
 				if (step is null)
 					ok = false;
 				else
-					inverse.AddRange(step);
+					inverse.AddRange(step.Select(s => (c, s)));
 			}
 			// Push order is application order; undo replays newest-first.
 			inverse.Reverse();
 			// An action whose inverse is empty gets no entry.
 			if (ok && inverse.Count > 0)
 			{
-				entry = new UndoEntry(label, inverse, null);
+				entry = new UndoEntry(label, inverse.Select(p => p.Inverse).ToList(), null);
 				// The entry is pushed before sending, so it can be undone while the send is still
 				// in flight.
 				lock (_gate)
@@ -128,13 +133,33 @@
 		// expected to repair what Applied changed — the null return tells the
 		// caller nothing was applied on the wire.
 		var result = await SendAsync(commands, ct).ConfigureAwait(false);
-		// An entry is kept when only some commands were refused. Its inverse still covers the
-		// refused ones too.
 		if (result is null && entry is not null)
 		{
 			lock (_gate)
 				Remove(entry);
 			entry = null;
+		}
+		else if (result is not null && entry is not null)
+		{
+			// An entry is kept when only some commands were refused, with the inverses of the
+			// refused ones taken out.
+			var refused = result.Results.Where(r => !r.Ok).Select(r => r.Id).ToHashSet();
+			lock (_gate)
+			{
+				// An entry undone while the send was in flight has already handed over its inverse.
+				if (refused.Count > 0 && !entry.Undone)
+				{
+					entry.Inverse = inverse
+						.Where(p => !refused.Contains(p.Forward.Id))
+						.Select(p => p.Inverse)
+						.ToList();
+					if (entry.Inverse.Count == 0)
+					{
+						Remove(entry);
+						entry = null;
+					}
+				}
+			}
 		}
 		return (entry, result);
 	}
